A custom profile view builder that forgets to hand its dependencies to the base class still compiles. Opening the Profile Viewer then fails with a bare null reference, after part of the view may already be wired up. We want that failure to come before any presenter is attached to the view, with a message saying which builder is incomplete, what it lacks and how to correct it.

The protected parameterless constructor of ProfileViewBuilder has an empty body, so a builder made through it holds null for every collaborator. Its comment says it is only for mocking, but nothing enforces that. C# calls an accessible parameterless base constructor implicitly, so a subclass that only wants a different view and writes no base call compiles cleanly and ends up in exactly this state. The launcher calls CreateView and then CreatePresenter on the builder it was given, so the mistake surfaces only when somebody opens the viewer.

At that point CreatePresenter passes _dudFinderModel and _colorRegionHelper straight to a new ColorRegionViewerPresenter, which wires itself to the view. The filename model is needed further down, where Configure is called on it, and with a null field that is a NullReferenceException. The exception says nothing about constructors, and by then the colour-region presenter has probably attached its handlers. So the check belongs just before that presenter is created, not next to the Configure call.

I make the missing filename model the only condition that throws, because that is the case which cannot succeed. A null dud finder model or colour-region helper probably breaks something too, but whether the colour-region presenter tolerates it still has to be checked, and I don't want to reject a builder that works today. Once the filename model is missing, though, the message names the other two when they are null as well, so the author fixes everything in one go. Removing the protected constructor would catch the mistake at compile time, but the mocking it exists for depends on it. Throwing inside it would break the same mocks. InvalidOperationException fits better than ArgumentNullException, since no argument of CreatePresenter is at fault.

Take a subclass called CustomViewBuilder with no base call. Today CreatePresenter gets past the builder's own state unchecked and ends in a null reference. With the check it throws "CustomViewBuilder cannot create the Profile Viewer presenters because it was built without: IProfileViewChangeFilenameModel, IDudFinderModel, ColorRegionWeightedObjectArrayListHelper. Pass the collaborators to the public ProfileViewBuilder constructor." If the public constructor is used with only the filename model null, the list holds just IProfileViewChangeFilenameModel. A builder that has its filename model skips the block entirely and goes on to create the colour-region presenter as before.

The constructor comment should state the consequence too, because that is where a subclass author will look. The exception type needs the System namespace imported. A test should derive a builder without a base call, pass a mocked view, and expect InvalidOperationException with the subclass name and all three type names in the message. It should also assert that ColorRegionViewer was never read from the view, which pins down that the failure comes before the wiring. A second case with only the filename model null should check that the other two names are absent.

@@ -10,6 +10,7 @@
     using ColorRegionViewer;
     using global::Handheld;
     using GenericGUI;
+    using System;
     using System.Windows.Forms;
 
     /// <summary>
@@ -40,7 +41,10 @@
         /// <summary>
         /// Only for mocking! Yeah, I know, can't help that because
         /// Rhino Mocks, the mocking framework I'm using, can't handle anonymous constructors
-        /// of mocked SUTs
+        /// of mocked SUTs.
+        /// A real subclass must call the public constructor instead: a builder made through this
+        /// one has no collaborators, and the CreatePresenter of this class then throws an
+        /// InvalidOperationException.
         /// </summary>
         protected ProfileViewBuilder()
         { }
@@ -85,6 +89,27 @@
             // A single Shower wraps the view and is passed to both presenters.
             var shower = new Shower(view);
 
+            // A subclass that ends up in the parameterless constructor compiles, but has no
+            // collaborators. Configure, further down, cannot be called without the filename
+            // model, so report that here, before any presenter is wired to the view.
+            if (_profileViewChangeFilenameModel == null)
+            {
+                string missing = "IProfileViewChangeFilenameModel";
+                if (_dudFinderModel == null)
+                {
+                    missing += ", IDudFinderModel";
+                }
+                if (_colorRegionHelper == null)
+                {
+                    missing += ", ColorRegionWeightedObjectArrayListHelper";
+                }
+
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot create the Profile Viewer presenters because it was built without: {1}. " +
+                    "Pass the collaborators to the public ProfileViewBuilder constructor.",
+                    GetType().Name, missing));
+            }
+
             // The presenter is not stored; it is kept alive only by the event wiring it sets up
             // with the view and model.
             new ColorRegionViewerPresenter(
